The game's start-up breaks if the saved ball or ramp choice is no longer a valid name, for example after an enum value is renamed or the saved data is damaged. Music, the banner, the play button and state handling never get set up, so the game is stuck. An unreadable saved choice should fall back to the default and say why.

Start reads the player's saved ball and ramp with Enum.Parse on the PlayerPrefs string. Enum.Parse throws ArgumentException when the text is empty or names no member. Renaming a value in BallColors or RampColors would leave old saves like that, and so would hand-edited or damaged prefs. Because the parse comes first in Start, the exception ends the method there. SetMaterial, the music, the banner, the PlayBtn click listener and the OnGameStateChangeEvent subscription are all skipped. The menu shows, but pressing play does nothing. A saved value like "7" is worse in another way: Enum.Parse accepts numeric text and gives back (BallColors)7 without complaint. That undefined value then goes on to BallManager.CreateBall and probably to the Trail switch.

I want one helper that both keys use. It keeps the HasKey check, parses, and accepts the result only when Enum.IsDefined confirms it. Otherwise it logs a warning naming the key, the bad text and the enum, and returns the value set in the inspector. Catching the exception around the whole of Start would also keep the game running, but it would hide which choice was bad and would still skip the later setup. Checking each key on its own keeps a good ramp even when the ball entry is broken.

I leave the stored key alone and do not delete or rewrite it. ShieldMenu writes these keys, and it will overwrite the entry the next time a choice is made. Until then the warning repeats on each launch, which is acceptable. Valid names parse exactly as before, so a saved "LIMEY" still gives BallColors.LIMEY, and a missing key still leaves the inspector value. The comment about ShieldMenu saving by enum name stays true.

Some examples. Today a saved ball of "Limey" (wrong case) or "" throws from Start. After the fix, ballToPlay keeps its default, a warning appears, and start-up continues. A saved "7" gives an undefined value today and the default afterwards. A test should pin down three things: an invalid name, a numeric out-of-range value, and a valid name that still round-trips. It should also check that the PlayBtn listener is still attached after a bad entry.

@@ -57,10 +57,8 @@
 	public void Start()
 	{
 		// ShieldMenu saves the choices by enum name.
-		if(PlayerPrefs.HasKey("ballToPlay"))
-			ballToPlay = (BallColors)Enum.Parse(typeof(BallColors), PlayerPrefs.GetString("ballToPlay"));
-		if(PlayerPrefs.HasKey("rampToPlay"))
-			rampToPlay = (RampColors)Enum.Parse(typeof(RampColors), PlayerPrefs.GetString("rampToPlay"));
+		ballToPlay = LoadSavedChoice("ballToPlay", ballToPlay);
+		rampToPlay = LoadSavedChoice("rampToPlay", rampToPlay);
 		RampManager.Instance.SetMaterial(rampToPlay);
 		
 		SoundEngine.Instance.PlaySound(Sounds.MUSIC);
@@ -73,6 +71,29 @@
 		PlayBtn.Instance.GetComponent<MovieClipBehaviour>().movieClip.addEventListener(MouseEvent.CLICK, HandlePlayClick);
 		
 		GameStateManager.Instance.OnGameStateChangeEvent += HandleGameStateChange;
+	}
+	
+	/// <summary>
+	/// A saved name that is not in the enum keeps the fallback, so one bad key cannot stop Start.
+	/// </summary>
+	private static T LoadSavedChoice<T>(string key, T fallback) where T : struct
+	{
+		if(!PlayerPrefs.HasKey(key))
+			return fallback;
+		
+		string saved = PlayerPrefs.GetString(key);
+		try
+		{
+			T value = (T)Enum.Parse(typeof(T), saved);
+			if(Enum.IsDefined(typeof(T), value))
+				return value;
+		}
+		catch(ArgumentException)
+		{
+		}
+		
+		Debug.LogWarning("Saved " + key + " \"" + saved + "\" is not a " + typeof(T).Name + "; using " + fallback + ".");
+		return fallback;
 	}
 	
 	private void HandlePlayClick(CEvent e)
